The settings screen places every label, control, button and divider in its content grid by a hand-written row number, and the number of Auto rows is a separate literal that has to agree with them. Putting a setting in the middle means renumbering everything below it and correcting that count, and a slip makes rows overlap or stretch without any error. The position of each setting should follow from the order in which the settings are built, with no row numbers to maintain. The screen must look and behave exactly as it does today.

The content grid is laid out in two steps that know about each other only through numbers. First a loop with the bound `row < 13` adds thirteen Auto rows, and one star row follows. Then each setting is placed with a literal row: the language dropdown at 0, the change-password views at 1 with their divider at 2, the rating row at 3 and 4, the version at 5 and 6, and so on down to the promotions divider at 12. Nothing ties the literals to the loop bound except care.

The weakness shows as soon as the screen changes. Suppose a setting is wanted between the version and the notifications. Today the new row would take 7 and its divider 8, so the twelve `Place` calls for notifications, quick access and promotions, which run from row 7 to row 12, all have to move up by two, to 9 through 14. The bound then has to become 15. That is thirteen mechanical corrections for one new row.

Missing one of them fails quietly. If the bound stays at 13 and the promotions row moves to 13, that row lands on the star definition instead of an Auto one and stretches into the leftover height. If one switch keeps its old number, it is drawn in a neighbouring setting's row, while its transparent button sits elsewhere. All of it compiles, because a row is only an integer to the grid.

What I want is for a row to exist because a setting asks for one. A small helper, `AddRow`, appends an Auto `RowDefinition` to the grid it is given and returns `Count - 1`, which is the index of the row just appended. The definition and the index then come from the same call, so they cannot disagree, and the loop with its literal bound has no purpose any more.

Named constants for the rows are the obvious alternative, and they would read better than bare digits. They still have to be renumbered by hand when something goes in the middle, though, and the bound would remain a separate fact to keep in step. A local counter bumped at each divider removes the renumbering but keeps the loop bound, and it makes the meaning of each placement depend on which increments ran above it. Giving each setting its own nested grid would go further than needed, since the settings would no longer share one set of column widths.

Most settings put several views into one row: a label in column 0, a switch or arrow in column 1 and a transparent button over both. Those views must receive the same index, so each such setting calls `AddRow` once and keeps the result in a local such as `notifyRow` or `promoRow`. Calling it inline for each view would give every one its own row and pull the button away from the label it covers. The language dropdown and the dividers are alone in their rows, so there the call can sit directly in the `Place` argument.

The star row needs attention. Today it is added straight after the loop, before any setting is placed. If it stayed there once the loop is gone, it would become row 0, the language dropdown would get row 1, and the spare height would open up at the top of the screen. It therefore has to be added after the last divider, just before the grid is handed to the scroll view, with a short comment saying what it is for.

Tracing the rating row shows that the result is unchanged. Under the present lines its label, arrow and `btnRateUs` go to the literal row 3 and its divider to 4. Under the new lines the language dropdown takes 0, change password takes 1 and its divider 2, so `rateRow` receives 3 and the divider after it receives 4. Carrying on, `versionRow` is 5, `notifyRow` 7, `quickAccessRow` 9, `promoRow` 11, and the last divider is 12. The star row is then index 13, as now, for fourteen definitions in all.

The change-password views are created hidden, and that does not alter the counting. Their row and divider row are added whatever the visibility, so rows 1 and 2 are still reserved and the settings below keep their indices if the views are shown later. The order in which views join the grid also stays as it is, which matters because each transparent button has to be added after its label and control to lie above them.

Definitions and children are now added alternately instead of all definitions first. I expect no visible effect: each row is defined before anything is placed in it, and the grid only becomes the scroll view's content once everything is in place. The comment above the method speaks of rows 0 to 12. That would still be accurate, but it repeats the numbers I am trying to get rid of, so it should describe the ordering rule instead.

Nothing changes for the rest of the program. The page is still created with a parameterless constructor that calls `InitializeComponent`, and the more page pushes it the same way. The fields keep their names and types, so handlers attached to them elsewhere in the class are probably untouched. The class is partial, so it is worth checking that no other part already declares an `AddRow` taking a `Grid`; I think that is unlikely.

A test of this layout should pin down relationships more than numbers. The content grid should have fourteen row definitions, the first thirteen Auto and the last star. For notifications, quick access and promotions, the switch and its button should report the same `Grid.GetRow` value, and the button should span two columns. One check that `txtLanguage` is in row 0 and `promoSwitch` in row 11 would confirm that the order is the one users have now, and it would catch a star row added too early.

@@ -43,10 +43,10 @@
         private Loader loader;
 
         /// <summary>
-        /// Each setting uses one Auto-height row, with its divider on the next row, so rows 0 to 12
-        /// are filled and the final star row takes any leftover height. The loader is added after
-        /// the scroll view, so it draws above it in row 1. The four change-password views start
-        /// hidden.
+        /// Each setting adds one Auto-height row and its divider adds the next, so the rows follow
+        /// the order of the code below. The star row is added last and takes any leftover height.
+        /// The loader is added after the scroll view, so it draws above it in row 1. The four
+        /// change-password views start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,42 +81,42 @@
             Grid.SetRow(scroll, 1);
 
             var contentGrid = new Grid { Style = (Style)GetResource("GridFillBoth") };
-            for (int row = 0; row < 13; row++)
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Language
             txtLanguage = new MaterialDropdown { Placeholder = TranslateText("appLanguage") };
-            Place(contentGrid, txtLanguage, 0, 0, 2);
+            Place(contentGrid, txtLanguage, AddRow(contentGrid), 0, 2);
 
             // Change password
+            int changePassRow = AddRow(contentGrid);
             lblChangePass = CreateRowLabel("changePass");
             lblChangePass.IsVisible = false;
-            Place(contentGrid, lblChangePass, 1, 0);
+            Place(contentGrid, lblChangePass, changePassRow, 0);
 
             imgChangePass = CreateArrow();
             imgChangePass.IsVisible = false;
-            Place(contentGrid, imgChangePass, 1, 1);
+            Place(contentGrid, imgChangePass, changePassRow, 1);
 
             btnChangePass = CreateTransparentButton();
             btnChangePass.IsVisible = false;
-            Place(contentGrid, btnChangePass, 1, 0, 2);
+            Place(contentGrid, btnChangePass, changePassRow, 0, 2);
 
             lineChangePass = CreateLine();
             lineChangePass.IsVisible = false;
-            Place(contentGrid, lineChangePass, 2, 0, 2);
+            Place(contentGrid, lineChangePass, AddRow(contentGrid), 0, 2);
 
             // Rate the app
-            Place(contentGrid, CreateRowLabel("rateTheApp"), 3, 0);
-            Place(contentGrid, CreateArrow(), 3, 1);
+            int rateRow = AddRow(contentGrid);
+            Place(contentGrid, CreateRowLabel("rateTheApp"), rateRow, 0);
+            Place(contentGrid, CreateArrow(), rateRow, 1);
             btnRateUs = CreateTransparentButton();
-            Place(contentGrid, btnRateUs, 3, 0, 2);
-            Place(contentGrid, CreateLine(), 4, 0, 2);
+            Place(contentGrid, btnRateUs, rateRow, 0, 2);
+            Place(contentGrid, CreateLine(), AddRow(contentGrid), 0, 2);
 
             // Version
-            Place(contentGrid, CreateRowLabel("appVersion"), 5, 0);
+            int versionRow = AddRow(contentGrid);
+            Place(contentGrid, CreateRowLabel("appVersion"), versionRow, 0);
             lblVersion = new Label
             {
                 Margin = new Thickness(20),
@@ -126,28 +126,30 @@
                 TextColor = Color.FromHex("#BABABA"),
                 VerticalOptions = LayoutOptions.End
             };
-            Place(contentGrid, lblVersion, 5, 1);
-            Place(contentGrid, CreateLine(), 6, 0, 2);
+            Place(contentGrid, lblVersion, versionRow, 1);
+            Place(contentGrid, CreateLine(), AddRow(contentGrid), 0, 2);
 
             // Notifications
+            int notifyRow = AddRow(contentGrid);
             var notifyLabel = CreateRowLabel("enableNotify");
             notifyLabel.VerticalOptions = LayoutOptions.Center;
-            Place(contentGrid, notifyLabel, 7, 0);
+            Place(contentGrid, notifyLabel, notifyRow, 0);
             switchNotify = CreateSwitch();
-            Place(contentGrid, switchNotify, 7, 1);
+            Place(contentGrid, switchNotify, notifyRow, 1);
             btnNotify = CreateTransparentButton();
-            Place(contentGrid, btnNotify, 7, 0, 2);
-            Place(contentGrid, CreateLine(), 8, 0, 2);
+            Place(contentGrid, btnNotify, notifyRow, 0, 2);
+            Place(contentGrid, CreateLine(), AddRow(contentGrid), 0, 2);
 
             // Quick access
+            int quickAccessRow = AddRow(contentGrid);
             var quickAccessLabel = CreateRowLabel("qucikAccess");
             quickAccessLabel.VerticalOptions = LayoutOptions.Center;
-            Place(contentGrid, quickAccessLabel, 9, 0);
+            Place(contentGrid, quickAccessLabel, quickAccessRow, 0);
             switchQuickAccess = CreateSwitch();
-            Place(contentGrid, switchQuickAccess, 9, 1);
+            Place(contentGrid, switchQuickAccess, quickAccessRow, 1);
             btnQuickAccess = CreateTransparentButton();
-            Place(contentGrid, btnQuickAccess, 9, 0, 2);
-            Place(contentGrid, CreateLine(), 10, 0, 2);
+            Place(contentGrid, btnQuickAccess, quickAccessRow, 0, 2);
+            Place(contentGrid, CreateLine(), AddRow(contentGrid), 0, 2);
 
             // Promotions
             var promoLayout = new StackLayout
@@ -162,12 +164,16 @@
                 Text = TranslateText("updateYourPrefrences"),
                 TextColor = Color.Black
             });
-            Place(contentGrid, promoLayout, 11, 0);
+            int promoRow = AddRow(contentGrid);
+            Place(contentGrid, promoLayout, promoRow, 0);
             promoSwitch = CreateSwitch();
-            Place(contentGrid, promoSwitch, 11, 1);
+            Place(contentGrid, promoSwitch, promoRow, 1);
             btnPromo = CreateTransparentButton();
-            Place(contentGrid, btnPromo, 11, 0, 2);
-            Place(contentGrid, CreateLine(), 12, 0, 2);
+            Place(contentGrid, btnPromo, promoRow, 0, 2);
+            Place(contentGrid, CreateLine(), AddRow(contentGrid), 0, 2);
+
+            // Leftover height goes below the last setting, so this row has to come last.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             scroll.Content = contentGrid;
             mainGrid.Children.Add(scroll);
@@ -197,6 +203,16 @@
             // Turns a file name into an image source with FFImageLoading's converter, as a XAML
             // Source attribute would.
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(file);
+        }
+
+        /// <summary>
+        /// Appends an Auto-height row and returns its index. Views that share a row must share the
+        /// index from a single call.
+        /// </summary>
+        static int AddRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
         }
 
         /// <summary>
